The gem compose panel already colours the material count and gold price red when the player cannot afford a compose, but both compose buttons stay clickable. A click still sends a compose request, and so does a click while the success or failure effect is playing. The compose and one-click compose buttons should only accept clicks when the shown material count and gold are enough, and not while the effect is running. They should become usable again once the panel refreshes. The player then sees at a glance whether composing is possible, and stray requests stop.

Today SetChooseEndView works out two affordability facts and uses them only for colour. `hasNum >= needNum` picks green or red for the material line, which reads for example "（1/3）" in red when the player holds 1 of the 3 needed. `UserModel.Instance.Gold >= compose.gold` colours the price. Right after that, both buttons get fresh listeners that call ComposeClick unconditionally. ComposeClick builds the form from `chooseGemInfo.sid` and fires `?act=Equip.compose` with no check of its own, so a red panel still sends a request. The server probably refuses it.

The class also has an `isShowEffect` flag that CreateEffect sets at the start and clears in the delayed callback, but nothing reads it. While the effect plays, the old numbers are still on screen and the buttons still work. Another click sends a second request based on counts that the first reply has already changed.

I want the result of those two comparisons kept, not recomputed. I name them `enoughMaterial` and `enoughGold`, use them for the colours exactly as before, and store their conjunction in a new private field `canCompose`. I also apply it to both buttons through a small helper that sets `interactable` on ComposeBtn and OneUseBtn. The helper sits next to SetGOActive in the UI region, because it is the same kind of panel-state switching.

I could instead leave the buttons enabled and have ComposeClick recompute the counts from PackageModel and UserModel. I prefer to disable the buttons. That way the player sees the state up front, and the test the panel shows stays in one place, the one that drives the colours. ComposeClick still gets an early return on `isShowEffect || !canCompose`. That guards the path if a listener fires while the button state is stale, and it finally gives the effect flag a reader. Both buttons share the rule. One-click compose also needs at least one recipe's worth of material and gold, so I see no reason to treat it differently.

For the effect window, CreateEffect disables both buttons right after setting `isShowEffect = true`. Re-enabling needs no extra code. Both reply branches pass a callback that calls `SetChooseEndView(chooseGem)`, and that recomputes `canCompose` from the package already updated by `packageChange`. CreateEffect is private, and both of its call sites pass such a callback, so the buttons cannot stay disabled forever. I state that in a comment at the disable call. `chooseGem` always has a recipe, because it is stored only on that path, so the refresh reaches the new lines and does not detour into SetMaxView.

Two examples. Holding 1 gem with `item1_id` "50001_3" and ample gold: today the line reads "（1/3）" in red and a click still posts the form. With the change the text is identical, `canCompose` is false, both buttons are non-interactable, and a click sends nothing. Holding 3 of 3 with gold equal to `compose.gold`: both comparisons are `>=`, so equality counts as enough. The buttons are enabled and behaviour matches today until the click. Once the reply arrives, the effect starts, the buttons go grey, and they come back with the recomputed state once the effect is destroyed.

Some edges remain. Between the click and the reply, `canCompose` is still true, so rapid double clicks before the reply arrives are not blocked. Blocking them would mean disabling on send, and I do not know the HTTP failure path well enough to be sure of re-enabling. When a gem has no recipe, SetMaxView shows panel 2, where the buttons are hidden, and the stored state is left as is, matching the existing comment. Texts, colours, the form fields and the analytics events all stay as they are.

A test should check that the material text still contains "（1/3）" when holding 1 of 3, as the existing check expects. It should also check that in that state both buttons report non-interactable. With enough gems and gold they should be interactable. During the effect they should be non-interactable, and after the delayed refresh interactable again, given the stock still allows another compose.

@@ -62,6 +62,11 @@
         /// True from the start of CreateEffect until the delayed destroy of the effect object.
         /// </summary>
         private bool isShowEffect = false;
+        /// <summary>
+        /// True when the last SetChooseEndView found enough material and gold for the shown recipe;
+        /// the compose buttons are interactable only then.
+        /// </summary>
+        private bool canCompose = false;
         public Activity.ItemIconView ItemMaxIV;
 
         void Awake()
@@ -161,12 +166,18 @@
 
             // Green when the player holds enough, red otherwise; holding 2 with 3 needed shows a
             // red "（2/3）".
-            string color = hasNum >= needNum ? "#57F10B" : "#E41401";
+            bool enoughMaterial = hasNum >= needNum;
+            string color = enoughMaterial ? "#57F10B" : "#E41401";
             MaterialText.text = string.Format("{0}<color={1}>（{2}/{3}）</color>", item.ItemVO.name, color, hasNum, needNum);
 
             // The same green/red rule, comparing the player's gold with the recipe's gold cost.
-            color = UserModel.Instance.Gold >= compose.gold ? "#57F10B" : "#E41401";
+            bool enoughGold = UserModel.Instance.Gold >= compose.gold;
+            color = enoughGold ? "#57F10B" : "#E41401";
             PriceText.text = string.Format("<color={0}>{1}</color>", color, compose.gold);
+
+            // Both buttons accept clicks only when the material and the gold shown are enough.
+            canCompose = enoughMaterial && enoughGold;
+            SetComposeBtnState(canCompose);
 
             // Listeners are cleared before adding because this method runs again after every
             // compose; otherwise each refresh would stack one more handler and one click would
@@ -186,6 +197,12 @@
         /// </summary>
         private void ComposeClick(int i=0)
         {
+            // No request while an effect is playing or when the panel shows too little stock.
+            if (isShowEffect || !canCompose)
+            {
+                return;
+            }
+
             WWWForm form = new WWWForm();
             form.AddField("sid", chooseGemInfo.sid);
 
@@ -374,6 +391,15 @@
                 ComposeGO[num].SetActive(true);
         }
 
+        /// <summary>
+        /// Sets whether the compose and one-click compose buttons accept clicks.
+        /// </summary>
+        private void SetComposeBtnState(bool interactable)
+        {
+            ComposeBtn.interactable = interactable;
+            OneUseBtn.interactable = interactable;
+        }
+
         #endregion 
 
         #region 加载合成特效
@@ -383,6 +409,9 @@
         private void CreateEffect(string VFXPath,GameObject parent, Action CallBack = null)
         {
             isShowEffect = true;                       //特效播放中
+            // The buttons stay disabled until SetChooseEndView runs again, which both compose
+            // callbacks do after the effect is destroyed.
+            SetComposeBtnState(false);
             // The prefab is loaded by path and instantiated each time; nothing is pooled.
             var originalPrefab = ResourcesUtil.Load(VFXPath);
             GameObject VFX_UI = Instantiate(originalPrefab) as GameObject;
